Saved report workbooks open with nothing frozen. In a long report the headings row scrolls away after a screenful of records, and so do the title and details lines, so the reader loses track of which column is which. The sheet should open with everything down to and including the headings row frozen, with the cursor on the first record, so the headings stay in view while the records scroll. This should be the default for every report. A caller that wants the old unfrozen sheet should be able to turn it off.

Today Save builds the sheet as a cols element followed by sheetData, and the worksheet part is just those two concatenated inside the worksheet element. There is no sheetViews element at all, so Excel opens the sheet with its default view: no panes and the cursor at A1. For a report with a few hundred records, the headings row leaves the screen as soon as the user scrolls. The headings are the only thing that explains the columns, so that is the real usability gap in these workbooks.

The rows are laid out predictably. The title comes first, then an optional details row, then a blank gap, then the headings, and then the records. The row counter r is bumped once per row, and the headings row is whatever r holds right after AddRow writes the headings. I capture that value as headingRow at that point instead of recomputing it from whether details is empty. That keeps the freeze tied to the actual layout if the rows above the headings ever change.

The freeze itself is a sheetViews element containing one sheetView with workbookViewId 0. Inside it, a pane has state frozen, ySplit set to headingRow and topLeftCell set to the first cell below it. activePane is bottomLeft, because only a horizontal split exists and the scrolling part is below it. I also add a selection in the bottomLeft pane with activeCell and sqref on that same first cell, so the workbook opens with the cursor on the first record rather than inside the frozen block.

Schema order matters here. In a worksheet, sheetViews has to come before cols, which already has to come before sheetData. So the view XML is built into its own StringBuilder alongside cols, and the worksheet string becomes views, then cols, then sheet. The existing comment about cols preceding sheetData is extended to cover the new element. Because sheetView refers to workbook view 0, I also declare a bare bookViews with one workbookView in workbook.xml when freezing. It goes before sheets, as the workbook schema requires. Excel probably copes without it, but declaring what the view refers to is cheaper than relying on that. The view is built before the file is opened, so the promise that a failure while building leaves an existing file untouched still holds.

For the option, I add a trailing bool freezeHeadings parameter defaulting to true. Both existing calls pass seven arguments, the master reports form and the report file test. They keep compiling unchanged and start getting frozen headings, which is the point. Passing false produces exactly the worksheet and workbook XML written today, with no sheetViews and no bookViews. I considered an always-on freeze with no switch. Some callers may produce one-screen reports, or may post-process the file, so a switch costs little. I also considered freezing the first column as well, but reports have no natural key column, so only the horizontal split is justified.

Two examples with the test's arguments. With details "All dates", the title is row 1, the details row 2, the gap row 3 and the headings row 4. Today the worksheet starts with cols directly. With the change it starts with a pane whose ySplit is 4 and topLeftCell is A5, and a selection on A5. Without details, the headings sit in row 3, so ySplit is 3 and topLeftCell is A4. In both cases the records and totals rows, the column widths and the cell styles come out exactly as before.

Edge cases: a report with no records and no totals still freezes, and topLeftCell then points at a row that has no row element. That is valid, and the user simply sees an empty area below the headings. The totals row is part of the scrolling region, which is right because it follows the records. headingRow is at most 4, so the pane never hides more than a handful of rows. The numbers go through AppendFormat with the invariant culture, like the other formatted attributes in this file.

A test should open sheet1.xml from the saved package. It should assert that the pane has ySplit 4, topLeftCell A5 and state frozen, and that sheetViews appears before cols. A second save without details should show ySplit 3. Passing false should leave no sheetViews in the worksheet and no bookViews in workbook.xml.

@@ -48,9 +48,12 @@
         /// <summary>
         /// When any record reaches a column, kinds needs an entry for every heading column, because
         /// the width pass indexes kinds[c] directly; null heading entries are measured as empty.
+        /// With freezeHeadings (the default) the sheet opens with everything down to and including
+        /// the headings row frozen, so the headings stay in view while the records scroll; false
+        /// leaves the sheet unfrozen, as it was before the option existed.
         /// </summary>
         public static void Save(string path, string title, string details, string[] headings, ReportKind[] kinds,
-                                List<object[]> rows, object[] totals)
+                                List<object[]> rows, object[] totals, bool freezeHeadings = true)
         {
             var sheet = new StringBuilder("<sheetData>");
             // Row numbers are 1-based: with details, the title is row 1, the details row 2, the
@@ -65,6 +68,8 @@
             // row.
             r++;                                                  // a blank line before the headings
             AddRow(sheet, ++r, headings, null, true);
+            // The frozen pane keeps every row up to and including this one in view.
+            int headingRow = r;
             foreach (object[] row in rows) AddRow(sheet, ++r, row, kinds, false);
             // Totals use the column kinds, so a money total gets the bold money style and a number
             // total gets plain bold.
@@ -86,6 +91,22 @@
                                   c + 1, Math.Min(60, Math.Max(8, chars + 2)));
             }
             cols.Append("</cols>");
+
+            // The frozen pane splits below the headings row: ySplit counts the rows kept in view
+            // and topLeftCell is the first cell of the scrolling part, so with details the split
+            // is 4 and the records scroll from A5. The selection sits in the same pane, so the
+            // sheet opens with the cursor on the first record rather than in the frozen part.
+            var views = new StringBuilder();
+            if (freezeHeadings)
+            {
+                string first = "A" + (headingRow + 1).ToString(CultureInfo.InvariantCulture);
+                views.Append("<sheetViews><sheetView workbookViewId=\"0\">");
+                views.AppendFormat(CultureInfo.InvariantCulture,
+                    "<pane ySplit=\"{0}\" topLeftCell=\"{1}\" activePane=\"bottomLeft\" state=\"frozen\"/>", headingRow, first);
+                views.AppendFormat(CultureInfo.InvariantCulture,
+                    "<selection pane=\"bottomLeft\" activeCell=\"{0}\" sqref=\"{0}\"/>", first);
+                views.Append("</sheetView></sheetViews>");
+            }
 
             // FileMode.Create replaces an existing file; the zip is disposed before the stream,
             // which writes the archive's directory before the file closes.
@@ -110,6 +131,9 @@
                 // attribute.
                 Add(zip, "xl/workbook.xml",
                     "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
+                    // The sheet's view refers to workbook view 0, which is declared before sheets
+                    // when the headings are frozen.
+                    (freezeHeadings ? "<bookViews><workbookView/></bookViews>" : "") +
                     "<sheets><sheet name=\"" + Escape(SheetName(title)) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 // rId1 here is the worksheet that workbook.xml's sheet points to, and rId2 links
                 // the styles part.
@@ -120,9 +144,10 @@
                     "</Relationships>");
                 Add(zip, "xl/styles.xml",
                     "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + Styles + "</styleSheet>");
-                // The cols element must come before sheetData inside the worksheet.
+                // Inside the worksheet, sheetViews (when present) must come before cols, and the
+                // cols element before sheetData.
                 Add(zip, "xl/worksheets/sheet1.xml",
-                    "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + cols + sheet + "</worksheet>");
+                    "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + views + cols + sheet + "</worksheet>");
             }
         }
 
